Repair records come back sorted by transfer date alone, and the reasons attached to repair items come back in no defined order at all. Many rows can share a transfer date, so anyone reading either list page by page may receive the same row twice and never see another. For a transfer job that means silently lost data. Both lists should come back in a complete, repeatable order: transfer date first, as repairs are today, with ties always settled the same way. This applies to the plain and JSON-named repair queries and to the item reasons query. Which rows and values are returned must not change.

The two queries here feed something that moves rows by transfer date, and their order is weaker than it looks. The repairs query sorts LOJA_CONSERTO by DATA_PARA_TRANSFERENCIA and nothing else. The item reasons query projects its table and returns it without any sort. Both return an IQueryable, so the caller decides how much to read and can put Skip and Take on top. That is the case where an incomplete order stops being cosmetic and starts to decide which rows arrive.

The cause in the repairs query is ties. SQL Server promises nothing about the relative order of rows whose sort values are equal, and it may settle them differently from one execution to the next, depending on the plan it picks. Each page is a separate execution. A column named DATA_PARA_TRANSFERENCIA is probably stamped on many rows at once, for instance by a batch update, so I expect long runs of equal values here and not the odd coincidence.

Take three repairs in branch "01" with protocols 41, 42 and 43, all carrying the transfer date 2013-05-10, read two at a time. Under the present sort the first request may see them as 41, 42, 43 and return 41 and 42. The second request may see 43, 41, 42, skip two, and return 42 again. The caller ends up with 41, 42 and 42, and protocol 43 never arrives. No exception is raised, and the number of rows received still matches the table.

With branch and protocol added as tie-breakers, both requests see 41, 42, 43. The first page holds 41 and 42, the second holds 43, and repeating either request gives the same answer while the data stands still. Rows with different transfer dates keep the relative order they have now, because the date remains the leading sort value. Only the arrangement inside a group of equal dates becomes fixed, and today nobody can rely on that arrangement anyway.

The item reasons query is in worse shape. With no sort, a plain read returns rows in whatever order the store finds convenient, and a Take returns an arbitrary subset. A Skip composed directly on it does not even run: LINQ to Entities rejects Skip on input that is not sorted. So a caller asking for the second page of two rows gets a NotSupportedException today, and with a sort in place gets the third and fourth rows of a fixed sequence.

The tie-breakers have to identify a row, otherwise the same problem just moves down a level. For repairs the code itself supplies the answer: FiltroRep is built from PROTOCOLO and CODIGO_FILIAL, so those two columns are what the program already uses to point at one record. For item reasons I add the item and the reason code to that pair. I infer that these four columns together are unique in the reasons table; the store schema should be checked to confirm it.

I put branch ahead of protocol in both orders. The sequence between the two has no effect on correctness, since the pair is what makes the order complete, but using the same sequence in both tables keeps a repair and its item reasons sorted alike when they share a transfer date. It also groups a branch together inside one date, which reads more naturally than protocols from different branches interleaved.

The smallest alternative is to append ThenBy calls to the existing OrderBy on the store set and write a similar chain into the other query. That would work. I prefer one small private method per entity, working on the projected type, because the two orders then stand next to each other with the reason for them written down. Someone who later adjusts one of them sees at once that the other is meant to agree with it.

Sorting the projection and not the store set does not pull the work into memory. The query is still deferred at that point, and the sort properties are plain column assignments, so LINQ to Entities translates them back to those columns in the ORDER BY. The computed FiltroRep string takes no part in the sort. The existing comment says the ordering is applied to the store set before projection, which stops being true, so it has to be reworded along with the code.

The position relative to LojaConserto.OnSearching matters. The hook takes the query by ref and can replace it, and today it receives a query that is already sorted. I sort just before the call, so it still does. Sorting afterwards would look safer, but it would override any order the hook chooses on purpose. With the empty search list passed here it probably adds little or nothing, though its body is worth a look to confirm that it keeps an existing sort.

There are limits I accept. A caller that composes its own OrderBy replaces this order and has to bring its own tie-breakers. A row whose transfer date is changed between two page requests can still move from one page to another; no sort prevents that. Rows with a null date, if the column allows them, sort first on SQL Server as they do now for repairs, and the tie-breakers keep that group stable as well.

The signatures stay as they are, so callers compile unchanged. I know the service elsewhere returns GetLojaConsertoItemMotivo() directly, and that path simply picks up the sorted query. The visible difference for it is that reasons now arrive by transfer date and not in an arbitrary order. The cost is a sort on a table that had none, which could be noticeable on a large read if no index helps; I think repeatable pages are worth that price.

A test should use several rows with one shared transfer date, inserted in an order unlike the expected one. It should read them in pages of two and assert that the pages joined together equal the full list, with no duplicates and nothing missing. For item reasons the rows should also share branch and protocol, so that item and reason code have to settle the tie. One further case with two different dates should confirm that the date still leads over branch and protocol.

@@ -1,8 +1,10 @@
 /*
  * Exposes read-only queries over repair-shop tables for this domain service. The secured queries
  * run a custom authorization check once per service instance and record success in IsSecure. They
- * then return a deferred projection that maps upper-case store columns onto entity properties. The
- * JSON-named queries just delegate to their counterparts.
+ * then return a deferred projection that maps upper-case store columns onto entity properties,
+ * sorted by transfer date and then by the columns that tell one row from another. The complete
+ * sort matters to callers that read in pages: rows sharing a transfer date must keep their places
+ * from one page request to the next. The JSON-named queries just delegate to their counterparts.
  */
 using System.Linq;
 using System.Transactions;
@@ -56,7 +58,8 @@
                 
 			#endregion
 
-            // Nothing runs against the store until the caller enumerates this query.
+            // Nothing runs against the store until the caller enumerates this query. The sort
+            // added on return is part of the query, so it runs in SQL as well.
             var result =  from entity0 in this.ObjectContext.LOJA_CONSERTO_ITEM_MOTIVO
 				select new LojaConsertoItemMotivo
 				{
@@ -67,7 +70,9 @@
 				   ItemConserto = entity0.ITEM_CONSERTO,
 				   Protocolo = entity0.PROTOCOLO,
 				};
-            return result;
+            // Unsorted, this query could not be read in pages: LINQ to Entities rejects Skip on
+            // unsorted input, and Take alone would return an arbitrary subset.
+            return OrderMotivosForTransfer(result);
         }
         [LojaConsertoQueryCustomAuthorizationAuto]
 		[LojaConsertoQueryCustomAuthorization]
@@ -105,10 +110,9 @@
                 
 			#endregion
 
-            // Ordering is applied to the store set before projection, so the sort runs in SQL.
-            var queryable_0 = this.ObjectContext.LOJA_CONSERTO
-				.OrderBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA);
-            var result =  from entity0 in queryable_0
+            // Ordering is applied to the projection below. The query is still deferred at that
+            // point, so the sort runs in SQL.
+            var result =  from entity0 in this.ObjectContext.LOJA_CONSERTO
 				select new LojaConserto
 				{
 				   // FiltroRep builds a key string; for example, PROTOCOLO 42 and CODIGO_FILIAL
@@ -128,6 +132,9 @@
 				   FiltroRep = "PROTOCOLO=" + SqlFunctions.StringConvert((decimal?)entity0.PROTOCOLO).Trim() + "{#}CODIGO_FILIAL=" + entity0.CODIGO_FILIAL,
 				   TabelaRep = "LOJA_CONSERTO",
 				};
+			// Sorted ahead of OnSearching, so that an order chosen there is not overridden here.
+			result = OrderConsertosForTransfer(result);
+
 			// The query is passed by ref with an empty search list, so OnSearching can replace it
 			// before it is returned.
 			LojaConserto.OnSearching(ref result, true, new System.Collections.Generic.List<EntitySearch>());
@@ -142,5 +149,40 @@
 		    // This only forwards to the non-JSON query and adds no checks of its own.
 		    return GetLojaConsertoItemNoAssociations();
 		}
+
+		/// <summary>
+		/// Sorts repairs by transfer date, settling equal dates by branch and protocol.
+		/// </summary>
+		/// <param name="query">The projected repairs, not yet enumerated.</param>
+		/// <returns>The same rows in an order that is repeatable between executions.</returns>
+		private static IQueryable<LojaConserto> OrderConsertosForTransfer(IQueryable<LojaConserto> query)
+		{
+			// Many rows can carry one transfer date, and the store may return equal rows in a
+			// different order each time. Branch and protocol are the pair that FiltroRep uses to
+			// point at a single repair, so no two rows are left tied.
+			return query
+				.OrderBy(conserto => conserto.DataParaTransferencia)
+				.ThenBy(conserto => conserto.CodigoFilial)
+				.ThenBy(conserto => conserto.Protocolo);
+		}
+
+		/// <summary>
+		/// Sorts item reasons by transfer date, settling equal dates by branch, protocol, item
+		/// and reason code.
+		/// </summary>
+		/// <param name="query">The projected item reasons, not yet enumerated.</param>
+		/// <returns>The same rows in an order that is repeatable between executions.</returns>
+		private static IQueryable<LojaConsertoItemMotivo> OrderMotivosForTransfer(IQueryable<LojaConsertoItemMotivo> query)
+		{
+			// The leading columns match OrderConsertosForTransfer; keep the two in step. One
+			// repair can have several items and one item several reasons, so both are needed to
+			// reach a single row.
+			return query
+				.OrderBy(motivo => motivo.DataParaTransferencia)
+				.ThenBy(motivo => motivo.CodigoFilial)
+				.ThenBy(motivo => motivo.Protocolo)
+				.ThenBy(motivo => motivo.ItemConserto)
+				.ThenBy(motivo => motivo.CodMotivoConserto);
+		}
 	}
 }
